The weight figures ignore the unit recorded with each reading. When the two latest readings are in different units, their raw numbers are subtracted, so the gain or loss can be wildly wrong or even point the wrong way. BMI, BSA, BMR and the calorie values treat every reading as pounds, so kilogram readings give wrong results. The ideal weight is a bare kilogram number with nothing saying so. Make all these figures respect kilograms and pounds, and offer views the ideal weight as text in the current reading's unit. Results for pound readings and the existing ideal weight number must stay unchanged.

The readings carry a Unit, but the arithmetic hardly uses it. CalculateWeightDifference takes Value1 from the latest reading and from the one before, subtracts them, and uses the earlier reading's Unit only as a label on the result. The vitals step does not read the unit at all: it passes the literal "lbs" to CalculateVitals together with whatever number CurrentBodyWeight holds.

That works as long as everything is in pounds. Suppose the earlier reading is 184 lbs and the latest is 82 kg. Today the difference is 82 minus 184, so the patient sees the "I lost since" text with "102 lbs" beside it. The real change is small: 82 kg is about 180.78 lbs, so the patient lost 3.22 lbs.

The direction can be wrong too. With an earlier reading of 82 kg and a latest one of 180.5 lbs, the subtraction gives 98.5 and the text says "I gained since", with "98.5 kg". In kilograms the latest reading is about 81.87, so the difference is really about minus 0.13 and the wording should be the "lost" one. A health figure that reports a small loss as a huge gain is worse than no figure at all.

The vitals have the same cause with a wider effect. A current weight of 82 kg goes into the calculation as 82 pounds, less than half the true weight. BMI, BSA and BMR all come from that one call, and the calorie strings are scaled from BMR, so one wrong input spoils the whole group. Unlike the difference, this needs no mixed history; a patient who only ever records kilograms gets it every time.

The ideal weight is the third gap. IdealBodyWeight is a double from the usual kilogram formula, but nothing attached to it says so. A value of 73 next to a reading of 180 lbs looks like a target of 73 pounds. I don't want to change the meaning of that number, because views probably bind to it and may print their own unit after it. A separate bindable text that includes the unit lets a view switch over when it is ready.

The natural centre of this is one small conversion between two unit labels. ConvertWeight asks whether each label means kilograms; if both answers agree it returns the number untouched, and otherwise it multiplies or divides by 2.20462262. Returning the value untouched matters: pound-to-pound and kilogram-to-kilogram differences go through the same decimal subtraction and rounding as today, with no conversion noise.

For recognising kilograms I accept any label that starts with "kg" or "kilo", ignoring case and surrounding spaces, which covers "kg", "Kgs" and "kilograms". Everything else, including an empty or missing label, counts as pounds. That is exactly the assumption the vitals call makes now, so a reading without a unit gets the same vitals as before. Throwing on an unknown label would be stricter, but OnUpdateBodyWeight swallows exceptions, and a strange label would then silently freeze the figures at their old values.

For the difference I convert the latest reading into the earlier reading's unit rather than the other way round. The present text already takes its label from the earlier reading, so this leaves the displayed unit alone in every case and only corrects the amount and direction. Converting both to the latest unit would be slightly nicer for someone who has just switched scales, but it could alter the label for two pound readings spelled differently, such as "lb" and "lbs". If the earlier reading has no label, the amount is in pounds and still shows no unit, as it does now.

For the vitals I convert to pounds and keep passing "lbs". CalculateVitals takes a unit argument, so passing "kg" straight through is tempting, but whether it understands that string, and in which spelling, would have to be checked. Pounds is the one input this code already relies on. The number now goes in as a cast from decimal instead of a parse of its printed form, which gives the same value for ordinary weights.

Converting CurrentBodyWeight needs its Unit property. The readings in the list expose Unit, and CurrentBodyWeight is probably one of those same observations, so I expect it to be there; a build confirms it at once.

The ideal weight text follows the unit of CurrentBodyWeight, just as the vitals do. I considered looking up the latest reading in the shared list instead, but ProcessOtherBodySegments is public, and making the ideal weight depend on that list would add a new way for a direct call to fail. With no current reading the text stays in kilograms, the formula's own unit. For an ideal weight of 73 that gives "73 kg", and once the current reading is in pounds it gives "161 lbs", from 160.94 rounded to a whole number like the original. If no ideal weight has been worked out the number is zero, and the text is left empty rather than claiming "0 kg". The text has to be built before the early returns for a missing current weight, or patients with no readings would never get it.

While the difference method is being reworked, it makes sense to sort the readings once. At present the same descending sort runs once for the latest reading and three more times for the value, date and unit of the earlier one. One sorted list gives the same two readings, since the ordering key is the same. Casting an absent Value1 to decimal still throws, as it does now, so that case behaves as before.

Compatibility looks safe. The program creates one shared VMBodyWeight through its parameterless constructor, and that keeps working because everything new is either private or an extra property. Patients who record only in pounds see the same difference, vitals and IdealBodyWeight. Patients with kilogram readings will see their BMI, BSA, BMR and calorie figures move, which is the point of the work.

Tests should pin the two mixed pairs: 184 lbs then 82 kg gives "I lost since" with "3.22 lbs", and 82 kg then 180.5 lbs gives "I lost since" with "0.13 kg". A pair in the same unit, 184 then 180.25 lbs, should still show "3.75 lbs". For the vitals, an 82 kg reading and its pound equivalent should produce the same BMI and BMR, and a reading with no unit should match one marked "lbs". For the ideal weight text, the cases worth fixing are no current reading, a kilogram one and a pound one, with IdealBodyWeight itself the same in all three.

@@ -7,6 +7,10 @@
  * CurrentBodyWeight holds a value, it also asks VitalCalculationManager for BMI, BSA and BMR and
  * scales BMR into five daily calorie strings. Each result is a bindable property that raises a
  * change notification on every set.
+ *
+ * Readings may be in kilograms or pounds. Weights are converted before they are compared or
+ * passed on, and IdealBodyWeightText gives the ideal weight, which is calculated in kilograms,
+ * in the unit of CurrentBodyWeight.
  */
 using System;
 using System.Linq;
@@ -35,11 +39,25 @@
         private decimal _BMIValue;
         private string _WeightDifference;
         private decimal _BSAValue;
+        private string _IdealBodyWeightText;
+
+        /// <summary>
+        /// Label for kilograms, the unit in which IdealBodyWeight is calculated.
+        /// </summary>
+        private const string KilogramUnit = "kg";
+
+        /// <summary>
+        /// Label for pounds, the unit in which weights are handed to VitalCalculationManager.
+        /// </summary>
+        private const string PoundUnit = "lbs";
+
+        private const decimal PoundsPerKilogram = 2.20462262m;
 
        
         /// <summary>
         /// Compares the newest reading with the one before it and fills WeightDifference (direction
-        /// and earlier date) and WeightDiffrerenceValue (amount and unit).
+        /// and earlier date) and WeightDiffrerenceValue (amount and unit). Readings in different
+        /// units are compared in the unit of the earlier one.
         /// </summary>
         private void CalculateWeightDifference()
         {
@@ -47,21 +65,22 @@
             // texts as they were.
             if (MyWellness.VmObservationStatic.BodyWeight.Count <= 1)
                 return;
-            // Sorting by ReadingDate descending puts the latest reading at index 0.
-            var RecentBodyWeight1 = MyWellness.VmObservationStatic.BodyWeight.OrderByDescending(en => en.ReadingDate).FirstOrDefault();
-
-            decimal PreviousBodyWeight1;
-            DateTime PreviousDate;
-            string PreviousUnit;
-            // Index 1 of the same descending order is the second-latest reading; casting its
-            // nullable Value1 to decimal throws when it holds no value.
-            PreviousBodyWeight1 =(decimal) MyWellness.VmObservationStatic.BodyWeight.OrderByDescending(en => en.ReadingDate).ToList()[1].Value1;
-            PreviousDate = MyWellness.VmObservationStatic.BodyWeight.OrderByDescending(en => en.ReadingDate).ToList()[1].ReadingDate;
-            PreviousUnit = MyWellness.VmObservationStatic.BodyWeight.OrderByDescending(en => en.ReadingDate).ToList()[1].Unit;
-
-            // Example: latest 180.25 and previous 184 give 180.25 - 184 = -3.75, rounded to two
-            // places.
-            decimal BodyWeightDiff = Math.Round((decimal)RecentBodyWeight1.Value1 - PreviousBodyWeight1, 2);
+            // Sorting by ReadingDate descending puts the latest reading at index 0 and the
+            // second-latest at index 1.
+            var SortedBodyWeights = MyWellness.VmObservationStatic.BodyWeight.OrderByDescending(en => en.ReadingDate).ToList();
+            var RecentBodyWeight1 = SortedBodyWeights[0];
+            var PreviousBodyWeight1 = SortedBodyWeights[1];
+            DateTime PreviousDate = PreviousBodyWeight1.ReadingDate;
+            string PreviousUnit = PreviousBodyWeight1.Unit;
+
+            // Casting a nullable Value1 to decimal throws when it holds no value. The latest
+            // reading is brought into the unit of the earlier one, which also labels the result.
+            decimal PreviousValue = (decimal)PreviousBodyWeight1.Value1;
+            decimal RecentValue = ConvertWeight((decimal)RecentBodyWeight1.Value1, RecentBodyWeight1.Unit, PreviousUnit);
+
+            // Example: latest 180.25 and previous 184, both in lbs, give 180.25 - 184 = -3.75;
+            // latest 82 kg and previous 184 lbs give 180.779 - 184 = -3.22, rounded to two places.
+            decimal BodyWeightDiff = Math.Round(RecentValue - PreviousValue, 2);
             // Only a positive difference counts as a gain, so a difference of exactly 0 is
             // reported with the "lost" wording.
             if (BodyWeightDiff > 0)
@@ -78,6 +97,38 @@
             // Math.Abs drops the sign, because the direction is already in WeightDifference; the
             // unit comes from the earlier reading, so -3.75 with unit "lbs" shows "3.75 lbs".
             WeightDiffrerenceValue = Math.Abs(BodyWeightDiff).ToString() + " " + PreviousUnit;
+        }
+
+        /// <summary>
+        /// Tells whether a unit label means kilograms, such as "kg", "Kgs" or "kilograms". Any
+        /// other label, and a missing one, is taken as pounds.
+        /// </summary>
+        private static bool IsKilogramUnit(string unit)
+        {
+            if (string.IsNullOrWhiteSpace(unit))
+                return false;
+
+            string trimmedUnit = unit.Trim();
+            return trimmedUnit.StartsWith("kg", StringComparison.OrdinalIgnoreCase)
+                || trimmedUnit.StartsWith("kilo", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Converts a weight between kilograms and pounds. The result is not rounded, and a weight
+        /// already in the wanted unit is returned as it is.
+        /// </summary>
+        private static decimal ConvertWeight(decimal weight, string fromUnit, string toUnit)
+        {
+            bool fromKilograms = IsKilogramUnit(fromUnit);
+            bool toKilograms = IsKilogramUnit(toUnit);
+
+            if (fromKilograms == toKilograms)
+                return weight;
+
+            if (fromKilograms)
+                return weight * PoundsPerKilogram;
+
+            return weight / PoundsPerKilogram;
         }
 
         /// <summary>
@@ -105,7 +156,8 @@
 
                 
                     // Runs in both branches, so the ideal weight is refreshed even when there are
-                    // no readings.
+                    // no readings. Its text is in kilograms as long as CurrentBodyWeight is not
+                    // set.
                     ProcessOtherBodySegments();
                 
             }
@@ -118,8 +170,32 @@
         }
 
         /// <summary>
-        /// Fills IdealBodyWeight from height and gender, then BMI, BSA, BMR and the five calorie
-        /// values from CurrentBodyWeight.
+        /// Words IdealBodyWeight in the unit of CurrentBodyWeight, or in kilograms when there is
+        /// no current reading. The text is empty while no ideal weight is known.
+        /// </summary>
+        private void UpdateIdealBodyWeightText()
+        {
+            if (IdealBodyWeight <= 0)
+            {
+                IdealBodyWeightText = string.Empty;
+                return;
+            }
+
+            string displayUnit = KilogramUnit;
+            if (CurrentBodyWeight != null && !IsKilogramUnit(CurrentBodyWeight.Unit))
+            {
+                displayUnit = PoundUnit;
+            }
+
+            // Example: an ideal weight of 73 shows as "73 kg", or as "161 lbs" when the current
+            // reading is in pounds.
+            decimal displayWeight = ConvertWeight((decimal)IdealBodyWeight, KilogramUnit, displayUnit);
+            IdealBodyWeightText = string.Format("{0} {1}", Math.Round(displayWeight, 0), displayUnit);
+        }
+
+        /// <summary>
+        /// Fills IdealBodyWeight and its text from height and gender, then BMI, BSA, BMR and the
+        /// five calorie values from CurrentBodyWeight.
         /// </summary>
         public void ProcessOtherBodySegments()
         {
@@ -140,6 +216,9 @@
                     IdealBodyWeight = Math.Abs(Math.Round(45.5 + 2.3 * (double)(MyWellness.VMPatientStatic.SelectedPatient.Height - 60), 0));
                 }
             }
+
+            // Done before the returns below, so the text is filled without a current reading too.
+            UpdateIdealBodyWeightText();
 
             // The vitals below depend on CurrentBodyWeight, which is not set in this class, so it
             // must be assigned before this call for BMI, BSA and BMR to update.
@@ -148,9 +227,11 @@
             if (!CurrentBodyWeight.Value1.HasValue)
                 return;
             VitalCalculationManager vitalCalculationManager = new VitalCalculationManager();
-            // The weight unit is passed as "lbs" for every reading; height, its unit, gender and
-            // date of birth come from the selected patient.
-            Results result = vitalCalculationManager.CalculateVitals("lbs", Double.Parse(CurrentBodyWeight.Value1.ToString()), MyWellness.VMPatientStatic.SelectedPatient.HeightUnit, (double)MyWellness.VMPatientStatic.SelectedPatient.Height, MyWellness.VMPatientStatic.SelectedPatient.Gender, ApplicationMode.MWP, MyWellness.VMPatientStatic.SelectedPatient.DOB);
+            // The weight is always passed in pounds, so a kilogram reading is converted first;
+            // example: 82 kg goes in as about 180.78. Height, its unit, gender and date of birth
+            // come from the selected patient.
+            decimal WeightInPounds = ConvertWeight((decimal)CurrentBodyWeight.Value1, CurrentBodyWeight.Unit, PoundUnit);
+            Results result = vitalCalculationManager.CalculateVitals(PoundUnit, (double)WeightInPounds, MyWellness.VMPatientStatic.SelectedPatient.HeightUnit, (double)MyWellness.VMPatientStatic.SelectedPatient.Height, MyWellness.VMPatientStatic.SelectedPatient.Gender, ApplicationMode.MWP, MyWellness.VMPatientStatic.SelectedPatient.DOB);
             if (result != null)
             {
                 BMI = result.BMI;
@@ -286,7 +367,28 @@
                 OnPropertyChanged("LAV");
             }
         }
+        /// <summary>
+        /// Always in kilograms, whatever unit the readings use; bind to IdealBodyWeightText for a
+        /// value that carries its unit.
+        /// </summary>
         public double IdealBodyWeight { get { return this._IdealBodyWeight; } set { this._IdealBodyWeight = value; OnPropertyChanged("IdealBodyWeight"); } }
+
+        /// <summary>
+        /// The ideal weight as a whole number with its unit, refreshed by ProcessOtherBodySegments.
+        /// </summary>
+        public string IdealBodyWeightText
+        {
+            get
+            {
+                return this._IdealBodyWeightText;
+            }
+            set
+            {
+                this._IdealBodyWeightText = value;
+                OnPropertyChanged("IdealBodyWeightText");
+            }
+        }
+
         public bool OnlyIdealBodyWeight
         {
             get
